Saving a detailed account empties the whole form. Somebody entering several accounts under one subsidiary account must choose it again each time. After a new account is saved, the form should keep the subsidiary account, offer its next code and wait in the name field.

Editing loses its place as well. An account moved to another subsidiary account keeps its old code. It should be offered the next code there, and get its own back if it returns. The list should stay on the row just updated, and a deletion should not wipe an unrelated entry in progress.

The loss of context comes from one method doing two jobs. Search reloads the grid through GetFixAcc3ForSearch and then calls ClearEditors, which sets ID to 0, sets lookUpAcc2.EditValue to null and resets the text editors. That is right for opening the form. Both the success branch of the save and the end of the delete handler call Search too, so they reset everything although they mainly need a fresh list.

The cost is highest in the most common use of such a form, which is entering a run of accounts under one parent. Suppose the user chooses subsidiary account 1, GenerateCode returns 5, and the account is saved. Under the present lines lookUpAcc2 is then null and txtCode is empty, so account 1 has to be chosen again before code 6 is offered. With the new lines lookUpAcc2 still holds 1, txtCode holds whatever GenerateCode now returns, presumably 6, and the cursor is in txtName.

The second gap is in LookUpAcc2_EditValueChanged. It returns at once when ID is not 0, so it never touches the code of an account being edited. Take an account stored under subsidiary account 1 with code 3. If the user changes lookUpAcc2 to 2, txtCode still says 3. That number belongs to the sequence of account 1. Under account 2 it is either taken, in which case the save is refused with RepeatCode, or it lands at an arbitrary place in the numbering.

I separate the reload from the reset. A private LoadList fills the grid and focuses a given RowID, and Search becomes LoadList(0) followed by ClearEditors. Search is public, so I keep its name, its signature and its effect: whoever calls it still gets the full list and empty editors. The alternative of giving Search a parameter that says what to keep would push this form's editing state into its public surface for no benefit.

For the run of new accounts, StartNextAccount remembers lookUpAcc2.EditValue, calls ClearEditors and assigns the value back. Going through null is deliberate. Assigning the same value to the editor would not raise EditValueChanged, whereas null followed by the old value does, and the existing handler then fetches the code. The null step itself is harmless because the handler returns when EditValue is null. I keep the value as an object rather than converting it to a byte, so the lookup gets back exactly the key it held.

For a moved account, the handler has to tell a foreign parent from the account's own. Simply dropping the ID check would be wrong: loading an account for editing also changes lookUpAcc2, so it would ask for a new code each time, and a user who tries account 2 and goes back to 1 would lose code 3. I therefore store the parent and the code when the account is loaded. With those, moving to 2 proposes the next code there, and returning to 1 puts 3 back.

The order inside the double-click handler matters here. The stored values must be set before lookUpAcc2.EditValue is assigned, because that assignment can raise the event while ID already names the new account. If they were set afterwards, the handler would compare against the previously loaded account and might run a needless GenerateCode. The later assignment of txtCode.Text stays, since the event does not fire when the newly loaded account has the same parent as the one already displayed.

After an update the editors should still be cleared, because the work on that account is finished and there is no run to continue. What is worth keeping is the position in the list. The save therefore passes ID to LoadList before ClearEditors sets it to 0. For a new account ID is 0, no row matches, and the grid decides the focus as it does now. I look the row up by walking the data rows and converting RowID with Convert.ToInt32, so the comparison does not depend on the exact integer type that the list exposes.

Deletion needs more care, because the row being deleted and the account in the editors are independent. If the deleted account is the one loaded, the editors must be cleared, otherwise the next save would try to update a row that no longer exists. If it is a different one, the typed text has nothing to do with it and should remain. When the deletion is refused, nothing has changed in the data, so the editors stay as they are and the list returns to the refused row.

There is one wrinkle with a new entry in progress. Suppose the user has just saved code 5 by mistake, the form now offers 6, and the user deletes 5. Until now the wiped form forced a new choice of parent, which fetched a fresh code. If I only kept the editors, 6 would stay and the run would probably have a hole at 5. So I ask for the code again after a successful deletion, but only while txtCode still equals the last proposal. A code that the user typed differently is left alone, and that is why proposedCode is remembered.

While an existing account is being edited, I do not refresh the code after a deletion elsewhere. Its code is either its stored one or a proposal for a move, and both remain usable. At worst a moved account leaves a gap in the numbering, and choosing another parent and then this one again produces a fresh proposal. Adding more state for that case is not worth it.

The messages for RepeatName, RepeatCode and the general failure follow the success branch and need no change, since none of them reloads the list or clears the editors. The main menu constructs this form with only Name and Text set, and that keeps compiling. The existing base definition test sets lookUpAcc2 to (byte)1 and identifies accounts by RowName through txtName. It should still work when the lookup already holds 1 after a save, because the code has been proposed by then, but that is worth confirming against the test's own steps.

A test should pin down the sequences rather than single calls. After saving a new account under parent 1, lookUpAcc2 still holds 1, txtName is empty and txtCode equals GenerateCode for 1. After loading an account with code 3 and switching its parent to 2 and back, txtCode reads 3 again. After an update the focused RowID is the updated one. Deleting a different row leaves txtName untouched, while deleting the loaded one empties it. A typed code should also survive a deletion during a new entry.

@@ -2,6 +2,8 @@
  * Detailed accounts under a subsidiary account: the list of FixAcc3BLL with add and edit through it and
  * delete through the account repository. FixAcc3BLL gives the next code under the subsidiary account and refuses
  * a name or a code used twice under it.
+ * New accounts are entered in a run: after each save the subsidiary account stays chosen with its next code.
+ * An account moved to another subsidiary account is offered the next code there.
  */
 using BLL;
 using DBAL;
@@ -18,6 +20,21 @@
         /// </summary>
         private int ID;
 
+        /// <summary>
+        /// Subsidiary account the account being edited is stored under; 0 while a new one is entered.
+        /// </summary>
+        private byte storedAcc2ID;
+
+        /// <summary>
+        /// Stored code of the account being edited; null while a new one is entered.
+        /// </summary>
+        private string storedCode;
+
+        /// <summary>
+        /// The code last proposed by FixAcc3BLL; any other text in txtCode is not a proposal.
+        /// </summary>
+        private string proposedCode;
+
         public FrmDetailedAccount()
         {
             InitializeComponent();
@@ -37,16 +54,35 @@
         /// </summary>
         public void Search()
         {
+            LoadList(0);
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Lists every detailed account and focuses the one with the given RowID, if it is there.
+        /// The editors are left alone.
+        /// </summary>
+        private void LoadList(int focusedID)
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 gridControlList.DataSource = new FixAcc3BLL(unitOfWork).GetFixAcc3ForSearch(StringOrNumeric.String, "ShowAll", 0, "", "", "");
             }
-            ClearEditors();
+            for (int rowHandle = 0; rowHandle < dgvList.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToInt32(dgvList.GetRowCellValue(rowHandle, "RowID")) == focusedID)
+                {
+                    dgvList.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
         }
 
         private void ClearEditors()
         {
             ID = 0;
+            storedAcc2ID = 0;
+            storedCode = null;
             lookUpAcc2.EditValue = null;
             txtCode.ResetText();
             txtName.ResetText();
@@ -70,11 +106,26 @@
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 Fix_Acc3 acc3 = unitOfWork.FixAcc3Repository.GetById(ID);
+                // Set before lookUpAcc2, whose change event compares with them.
+                storedAcc2ID = Convert.ToByte(acc3.Fix_Acc2TypeID);
+                storedCode = acc3.RowCode;
                 lookUpAcc2.EditValue = acc3.Fix_Acc2TypeID;
                 txtCode.Text = acc3.RowCode;
                 txtName.Text = acc3.RowName;
                 txtDescription.Text = acc3.RowDesc;
             }
+        }
+
+        /// <summary>
+        /// Readies the editors for another new account under the subsidiary account already chosen.
+        /// </summary>
+        private void StartNextAccount()
+        {
+            object acc2ID = lookUpAcc2.EditValue;
+            ClearEditors();
+            // Choosing it again after the clearing brings its next code.
+            lookUpAcc2.EditValue = acc2ID;
+            txtName.Focus();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -91,7 +142,13 @@
                 result = ID == 0 ? fixAcc3BLL.InsertAcc3(acc3) : fixAcc3BLL.UpdateAcc3(acc3);
             }
             if (result == DBChangesEnum.Success)
-                Search();
+            {
+                LoadList(ID);
+                if (ID == 0)
+                    StartNextAccount();
+                else
+                    ClearEditors();
+            }
             else if (result == DBChangesEnum.RepeatName)
                 lantanex.Show("نام تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             else if (result == DBChangesEnum.RepeatCode)
@@ -113,20 +170,35 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            Search();
-        }
-
-        /// <summary>
-        /// A new account takes the next code under the chosen subsidiary account.
+            LoadList(deleted ? ID : id);
+            // An entry in progress stays, unless it is the deleted account itself.
+            if (deleted && ID == id)
+                ClearEditors();
+            else if (deleted && ID == 0 && lookUpAcc2.EditValue != null && txtCode.Text == proposedCode)
+                ProposeCode();
+        }
+
+        /// <summary>
+        /// A new or moved account takes the next code under the chosen subsidiary account; an account being edited
+        /// gets its stored code back under its own one.
         /// </summary>
         private void LookUpAcc2_EditValueChanged(object sender, EventArgs e)
         {
-            if (ID != 0 || lookUpAcc2.EditValue == null)
+            if (lookUpAcc2.EditValue == null)
                 return;
-            using (UnitOfWork unitOfWork = new UnitOfWork())
-            {
-                txtCode.Text = new FixAcc3BLL(unitOfWork).GenerateCode(Convert.ToByte(lookUpAcc2.EditValue)).ToString();
-            }
+            if (ID != 0 && Convert.ToByte(lookUpAcc2.EditValue) == storedAcc2ID)
+                txtCode.Text = storedCode;
+            else
+                ProposeCode();
+        }
+
+        private void ProposeCode()
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                proposedCode = new FixAcc3BLL(unitOfWork).GenerateCode(Convert.ToByte(lookUpAcc2.EditValue)).ToString();
+            }
+            txtCode.Text = proposedCode;
         }
     }
 }
